The tag commissioning data access glues the configured API base address and the request path together by plain concatenation, and writes each JSM query out twice, once per route form. A commission, container-mapping or encoding path without a leading slash runs into the base address, and a base address ending in a slash produces a double slash. Every request here should have exactly one slash between base and path, however either is written. Bare queries, empty paths and an empty base should behave as today. Each JSM query should be stated once, with route selection still decided per call.

Every method here builds its own address by interpolating App.API_BASE_URL directly against whatever follows. For the location, lot-status and search calls the following text is a literal that starts with a slash. For CommissionTag, MapContainer and FetchNewTagIDEnconding it is queryString, which comes from the caller. The comment in CommissionTag says outright that there is no separator and that the caller must supply any leading slash, so the correctness of the address depends on a convention that nothing in these lines checks.

The failure is easy to see with values. Write B for a base address that does not end in a slash. CommissionTag given "ef/x?y" currently posts to "Bef/x?y", where the first path segment has become part of the base. Given "/ef/x?y" it posts to "B/ef/x?y", which is what is wanted. With the new joining rule both inputs give "B/ef/x?y", so a caller that already follows the convention gets the very same string as before and one that does not gets a usable address.

The opposite case is a base that ends in a slash. If App.API_BASE_URL is "B/", the search route today comes out as "B//ef/api/v1/search/products?searchString=...", and the same doubling happens for locations, lot statuses and any caller path with a leading slash. Whether a server forgives that depends on the server. After the change the result is "B/ef/api/v1/search/products?searchString=...". This is a visible difference for anyone configured that way, but it is the one being asked for.

The second awkwardness sits in GetLocationList and GetLotStatus. Each starts with a full CGI address and then overwrites it with a full EF proxy address when App.APP_USE_EF_APIS is set. The text after the question mark is the same in both, and it is typed twice. An adjustment to one copy that misses the other would give different data depending on the flag, and only one of the two forms would show it. The two concerns belong together, because fixing the join in place would mean touching all of those literals anyway.

So I want one place that joins base and path, and two thin layers above it. BuildUrl does the joining. BuildJsmUrl chooses between the CGI and proxy routes and appends the query. BuildSearchUrl covers the product and asset searches, which differ only in their last path segment. The routes and the two JSM queries become private constants, so each query exists once and the two methods say only which query they need.

I considered simply putting a slash between base and queryString in the three caller-driven methods. That would break exactly the callers who obey the present comment, since "/ef/x?y" would turn into "B//ef/x?y". Throwing when the slash is missing would be stricter, but it turns a mistake that can be resolved without ambiguity into a failure. Building the address with the Uri class is another option, but its relative resolution can drop the last segment of a base that has a path and no trailing slash, and it may normalise characters in the JSM query. Plain trimming keeps the rest of the text as written.

A few inputs should not get a slash. A queryString that begins with a question mark is a bare query, and today it lands directly behind the base; "?y" gives "B?y" and should go on doing so, since "B/?y" may be a different resource when the base contains a path. A null or empty queryString today yields just the base, and it still does, with any trailing slash left alone. An empty base is the last one: there the path is the whole address, so putting a slash in front could spoil an absolute address handed in by a caller. BuildUrl returns the plain concatenation in all of these cases.

Reading the base through an interpolated string inside BuildUrl is deliberate. Interpolation turns a null value into an empty string, which is how the present lines treat it, so calling TrimEnd afterwards introduces no new exception. On the path side, TrimStart removes all leading slashes, so a path written with two of them also ends up with one. That follows the single-slash rule, and I doubt any caller relies on the doubled form.

The choice of route must stay a decision made on each call. If I had put the chosen route in a static readonly field, it would freeze at first use, and a later change to App.APP_USE_EF_APIS would have no effect on the next request. BuildJsmUrl therefore reads the flag in its body every time. The base address is likewise read at each call. Search continues to ignore the flag, and searchString goes into the query text exactly as it does now.

Nothing about the repository calls themselves should move. The lot-status call keeps ResponseFormat.TSV_LOTSTATUS while the location and search calls keep Default, the boolean arguments stay as they are, and MapContainer still sends its body with an explicit POST. Public signatures are untouched too. The class is registered against ITagCommissionDAO by type in the application's container, and since the helpers are private statics, that registration keeps compiling and resolving as it does now.

Two comments become false and have to follow. The header says that caller paths are appended directly to App.API_BASE_URL, and CommissionTag says that the caller must supply the slash. Both should describe the joining rule instead. The remark in GetLocationList about the CGI route being a starting value also goes, as there is no longer a value that is replaced.

A test should use a substitute IApisRepository that records the address it receives. The core cases are a caller path with and without its leading slash against a base with and without a trailing one, all four giving the same address, plus "?y", an empty path and an empty base giving plain concatenation. For the JSM calls, flipping the flag between two calls on one instance should change the route while the text after the question mark stays equal. Whether the App members can be set from a test still has to be checked.

@@ -5,8 +5,8 @@
  * lot-status routes come in two forms, a jsmdirect CGI path or an EF proxy path carrying the same
  * query. App.APP_USE_EF_APIS picks between them on each call, so changing it at runtime affects
  * the next request. The search routes always use the EF API. The commission, map and encoding
- * methods take a path and query built by the caller, which is appended directly to
- * App.API_BASE_URL.
+ * methods take a path and query built by the caller. Every address is put together by BuildUrl,
+ * which joins App.API_BASE_URL and the path with a single slash.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
         private readonly IApisRepository _repository;
         private readonly ISQLliteRepository _localDatabase;
 
+        // The two JSM routes are alternatives that carry the same query after the question mark.
+        private const string JsmCgiRoute = "/cgi-bin-jsmdirect/jsmdirect.exe";
+        private const string JsmProxyRoute = "/ef/api/v1/jsm/proxy";
+        private const string SearchRoute = "/ef/api/v1/search";
+
+        private const string LocationListQuery = "RFDOBJECTSYNC+RFDEXEC(PHYINVINIT)+RFDTABLE(LOCATION)";
+        private const string LotStatusQuery = "RFDTAGIDVERIFY+RFDEXEC(LOTSTATUS)";
+
         public TagCommissionDAO(IApisRepository repository, ISQLliteRepository localDatabase)
         {
             _repository = repository;
@@ -35,34 +43,18 @@
 
         public async Task<Locations> GetLocationList()
         {
-            // The CGI route is the starting value and is replaced only when the EF flag is set.
-            // The text after the question mark is identical in both routes.
-            var routeSuffix = $"{App.API_BASE_URL}/cgi-bin-jsmdirect/jsmdirect.exe?RFDOBJECTSYNC+RFDEXEC(PHYINVINIT)+RFDTABLE(LOCATION)";
-
-            if (App.APP_USE_EF_APIS)
-            {
-                routeSuffix = $"{App.API_BASE_URL}/ef/api/v1/jsm/proxy?RFDOBJECTSYNC+RFDEXEC(PHYINVINIT)+RFDTABLE(LOCATION)";
-            }
-
             // The empty string and false are passed the same way as in the other GET calls. The
             // Default format is used here, unlike the lot-status call.
-            var locations = await _repository.GetAsync<Locations>(routeSuffix, string.Empty, false, Enumerators.ResponseFormat.Default);
+            var locations = await _repository.GetAsync<Locations>(BuildJsmUrl(LocationListQuery), string.Empty, false, Enumerators.ResponseFormat.Default);
 
             return locations;
         }
 
         public async Task<LotStatuses> GetLotStatus()
         {
-            var routeSuffix = $"{App.API_BASE_URL}/cgi-bin-jsmdirect/jsmdirect.exe?RFDTAGIDVERIFY+RFDEXEC(LOTSTATUS)";
-
-            if (App.APP_USE_EF_APIS)
-            {
-                routeSuffix = $"{App.API_BASE_URL}/ef/api/v1/jsm/proxy?RFDTAGIDVERIFY+RFDEXEC(LOTSTATUS)";
-            }
-
             // Passes ResponseFormat.TSV_LOTSTATUS instead of Default, so how the body becomes
             // LotStatuses depends on how the repository handles that format.
-            var lotStatuses = await _repository.GetAsync<LotStatuses>(routeSuffix, string.Empty, false, Enumerators.ResponseFormat.TSV_LOTSTATUS);
+            var lotStatuses = await _repository.GetAsync<LotStatuses>(BuildJsmUrl(LotStatusQuery), string.Empty, false, Enumerators.ResponseFormat.TSV_LOTSTATUS);
 
             return lotStatuses;
         }
@@ -71,23 +63,23 @@
         {
             // Search uses the EF route whatever App.APP_USE_EF_APIS says. searchString is inserted
             // into the query text as given.
-            var productList = await _repository.GetAsync<List<Product>>($"{App.API_BASE_URL}/ef/api/v1/search/products?searchString={searchString}", string.Empty, false, Enumerators.ResponseFormat.Default);
+            var productList = await _repository.GetAsync<List<Product>>(BuildSearchUrl("products", searchString), string.Empty, false, Enumerators.ResponseFormat.Default);
 
             return productList;
         }
 
         public async Task<List<Asset>> GetAssetList(string searchString)
         {
-            var assetList = await _repository.GetAsync<List<Asset>>($"{App.API_BASE_URL}/ef/api/v1/search/assets?searchString={searchString}", string.Empty, false, Enumerators.ResponseFormat.Default);
+            var assetList = await _repository.GetAsync<List<Asset>>(BuildSearchUrl("assets", searchString), string.Empty, false, Enumerators.ResponseFormat.Default);
 
             return assetList;
         }
 
         public async Task<CommissionResponseMessage> CommissionTag(string queryString)
         {
-            // queryString is concatenated straight onto API_BASE_URL with no separator, so the
-            // caller must supply any leading slash. The request body is an empty string.
-            var vehicleType = await _repository.PostAsync<string, CommissionResponseMessage>($"{App.API_BASE_URL}{queryString}", string.Empty, "", true, false);
+            // queryString may come with or without a leading slash, BuildUrl settles the separator.
+            // The request body is an empty string.
+            var vehicleType = await _repository.PostAsync<string, CommissionResponseMessage>(BuildUrl(queryString), string.Empty, "", true, false);
 
             return vehicleType;
         }
@@ -96,7 +88,7 @@
         {
             // Unlike CommissionTag, this sends a caller-supplied body through SendAsync with an
             // explicit POST method.
-            var mapContainerResponse = await _repository.SendAsync<CommissionResponseMessage>($"{App.API_BASE_URL}{queryString}", body, HttpMethod.Post, string.Empty, true);
+            var mapContainerResponse = await _repository.SendAsync<CommissionResponseMessage>(BuildUrl(queryString), body, HttpMethod.Post, string.Empty, true);
 
             return mapContainerResponse;
         }
@@ -105,9 +97,35 @@
         {
             // Only the Text of the deserialized Models.Encoding.String is returned. If the
             // repository returns null, reading Text throws NullReferenceException.
-            var encoding = await _repository.PostAsync<string, Models.Encoding.String>($"{App.API_BASE_URL}{queryString}", string.Empty, "", true, true);
+            var encoding = await _repository.PostAsync<string, Models.Encoding.String>(BuildUrl(queryString), string.Empty, "", true, true);
 
             return encoding.Text;
         }
+
+        private static string BuildJsmUrl(string query)
+        {
+            // The flag is read on every call, so changing it at runtime affects the next request.
+            var route = App.APP_USE_EF_APIS ? JsmProxyRoute : JsmCgiRoute;
+
+            return BuildUrl($"{route}?{query}");
+        }
+
+        private static string BuildSearchUrl(string target, string searchString)
+        {
+            return BuildUrl($"{SearchRoute}/{target}?searchString={searchString}");
+        }
+
+        private static string BuildUrl(string path)
+        {
+            var baseUrl = $"{App.API_BASE_URL}";
+
+            // No slash is added when one side is empty or when the path is a bare query.
+            if (baseUrl.Length == 0 || string.IsNullOrEmpty(path) || path[0] == '?')
+            {
+                return $"{baseUrl}{path}";
+            }
+
+            return $"{baseUrl.TrimEnd('/')}/{path.TrimStart('/')}";
+        }
     }
 }
